The four reward actions on the rewarded video screen (bombs, ice, health and money) each repeat the same request sequence. Each plays a sound, stops the music, sets its reward flag and asks for the video. Only the sound and the flag differ. Because the steps are copied, a later change to how a video is requested has to be made four times, and it is easy to get one action out of step, such as setting the flag after the ad starts. The sequence should be written once. Every button must behave exactly as it does today.

Each public action on this layer follows one recipe. `GetBombsMenuAction`, `GetIceMenuAction`, `GetHealthMenuAction` and `GetMoneyMenuAction` each call `soundBoard.PlaySoundEffect` with their own sound. Then each calls `soundBoard.StopMusic()`, assigns `true` to one of `GameVars.rewardBombs`, `rewardIce`, `rewardHealth` or `rewardMoney`, and finally calls `GameVars.ShowRewardedVideoAds`. The doc comment above the bombs action states the only rules that matter. The flag is set before the video is requested, so it is already set when the ad starts. The music is stopped so it does not play over the video. Those rules live in four copies of the same three lines, and they have already drifted in small ways. Two copies indent with tabs and write `ShowRewardedVideoAds ()` with a space. The other two use spaces and no space before the parentheses.

The cause is simple. The money action, like the others, reads as a copy of an existing action with the sound and the flag swapped. Nothing holds the shared part in one place. Whoever adds a fifth reward will copy again, and whoever changes the request, for example to pause something else before the ad, has to touch every copy.

I want one private helper that does the shared tail: stop the music, set the reward flag, request the video. Each action keeps only what is unique to it, which is its sound and the flag it sets. The flag differs per action, so the helper receives it as a `System.Action` that performs the assignment. Each action passes a lambda such as `() => GameVars.rewardIce = true`. This works whether those `GameVars` members are fields or properties, which matters because I should not assume which they are. A `ref bool` parameter would fail for a property. The file has no `using System;` yet, so that import has to come with the helper.

I considered moving the sound into the helper as well, so that each action becomes a single line. The sounds are passed straight to `PlaySoundEffect`, and their declared type is probably a string file name, but nothing in this class states it. Tying the helper's signature to that guess is a needless risk. Leaving the sound call in each action also keeps the visible difference between the buttons at the call site, where it is easy to read. I also rejected an enum of reward kinds with a switch inside the helper. That adds a new type and more lines than it saves, and the four actions are public and must keep their names and signatures anyway.

Order matters here. Today the sequence in every action is: play the sound, stop the music, set the flag, show the ad. A tempting shortcut is to set the flag in the action and then call a helper that only stops the music and shows the ad. That would move the flag assignment ahead of `StopMusic`. It is probably harmless, but it is still a change. Passing the assignment in as a delegate lets the helper run it exactly between `StopMusic` and `ShowRewardedVideoAds`. The resulting order is identical to the current code: sound, stop music, flag, ad.

Take a concrete tap on the ice button. Today it plays `GameVars.freezePowerUpPrimarySound`, stops the music, sets `GameVars.rewardIce` to true and calls `GameVars.ShowRewardedVideoAds()`. Afterwards it plays the same sound, then calls the helper, which stops the music, runs the lambda so `rewardIce` becomes true, and calls `ShowRewardedVideoAds()`. The same four effects happen in the same order. A tap on health works the same way: `healthUpSound`, then stop music, then `rewardHealth = true`, then the ad. The other flags are untouched in both versions. The helper does not clear or read any flag other than the one its delegate sets.

The doc comment above the bombs action describes the shared rules. Once those rules live in the helper, the comment should sit on the helper. Above the actions I leave a shorter note saying that each action plays its own sound and then hands over to the helper. That keeps every comment true. Nothing else in the layer needs to change. The menu construction in `ShowRewardedVideoMenu` still passes `this.GetBombsMenuAction` and the others as method groups, and their signatures stay `public void X(object pSender)`. `GetMoneyMenuAction` is not wired to a button in this layer, but it is public, so I keep it and route it through the same helper.

Edge cases are few. The delegate is always a non-null lambda written in this class, so the helper needs no guard. The helper is private, so no other class can call it with something unexpected. The layer is constructed with no arguments from the game menus and retrieved by type in the test suite, so its public shape must not move. It does not: the four action names, their parameters and the constructor stay as they are.

For tests, the existing suites already obtain the layer through `LayerAs<RewardedVideoLayer>()`. A useful test invokes each of the four actions directly. After each call it checks that exactly the matching reward flag has become true. Ideally, with a fake sound board and ad service, it also checks that the music was stopped and that the flag was already true when the ad request arrived. That ordering check is the one that guards the doc comment's promise, and it is the property a future copy-and-paste would most likely break.

The result is four short actions of two lines each and one private method that owns the request sequence. A fifth reward type becomes a sound call plus one helper call, and the order of stopping music, setting the flag and showing the video is defined in exactly one place.

@@ -1,3 +1,4 @@
+using System;
 using CocosSharp;
 using Jeepers.Control;
 using Jeepers.Model;
@@ -54,39 +55,42 @@
         }
 
         /// <summary>
-        /// Each action sets its reward flag before requesting the video, so the flag is already set
-        /// when the ad starts. The music is stopped so it does not play over the video.
+        /// Each action plays its own sound and then hands its reward flag to StartRewardedVideo,
+        /// which owns the rest of the request.
         /// </summary>
         public void GetBombsMenuAction (object pSender)
 		{
             soundBoard.PlaySoundEffect(GameVars.destroyAllCreaturesExplosionSound);
-            soundBoard.StopMusic();
-			GameVars.rewardBombs = true;
-			GameVars.ShowRewardedVideoAds ();
+            StartRewardedVideo(() => GameVars.rewardBombs = true);
 		}
 
         public void GetIceMenuAction (object pSender)
 		{
             soundBoard.PlaySoundEffect(GameVars.freezePowerUpPrimarySound);
-            soundBoard.StopMusic();
-			GameVars.rewardIce = true;
-			GameVars.ShowRewardedVideoAds ();
+            StartRewardedVideo(() => GameVars.rewardIce = true);
 		}
 
 		public void GetHealthMenuAction (object pSender)
 		{
             soundBoard.PlaySoundEffect(GameVars.healthUpSound);
-            soundBoard.StopMusic();
-            GameVars.rewardHealth = true;
-            GameVars.ShowRewardedVideoAds();
+            StartRewardedVideo(() => GameVars.rewardHealth = true);
 		}
 
         public void GetMoneyMenuAction(object pSender)
         {
             soundBoard.PlaySoundEffect(GameVars.moneyUpSound);
+            StartRewardedVideo(() => GameVars.rewardMoney = true);
+        }
+
+        /// <summary>
+        /// Stops the music so it does not play over the video, then sets the reward flag before
+        /// requesting the video, so the flag is already set when the ad starts.
+        /// </summary>
+        void StartRewardedVideo(Action setRewardFlag)
+        {
             soundBoard.StopMusic();
-            GameVars.rewardMoney = true;
+            setRewardFlag();
             GameVars.ShowRewardedVideoAds();
-        } 
+        }
 	}
 }
